In the REST request options panel, unchecking the continue-on-retry-failure box changes the stored retry count, yet the retry count and retry delay boxes stay editable. A user can therefore keep adjusting retries that the panel has just switched off. Those two boxes should be available only while the option is checked, both on opening saved settings and on toggling, without altering the values they show.

The panel already has a convention for dependent controls: the redirect controls follow the follow-redirects box, the degree box follows the parallelism box, and the retrieving and updating boxes follow the ETag box. The continue-on-retry-failure box has a dependency too, since its handler calls `RefreshRetryCount`, but that call changes only the stored count and leaves the displayed value alone. Nothing in the handler or in the load tells the user that the retry boxes have stopped applying. Each control's handler writes its value to `CurrentInstance`, so a number typed into the count box after unchecking goes back into the settings while the checkbox still says off.

Take a count box showing 3. Today, unchecking stores 0 and the box stays editable with 3 in it; changing it to 4 then stores 4 with the option off. With the new behaviour, unchecking still stores 0 and the box still shows 3, but both retry boxes are disabled, so the 4 cannot be entered. Checking the option again enables them and takes the count from the box, which gives 3 as before.

I put the enabled state in its own small method, `RefreshRetryDependents`, rather than inside `RefreshRetryCount`. The load needs the enabled state as well, but it must not touch the stored count: opening settings should never rewrite them. Having the retry count handler ignore edits while the option is off would also protect the stored value, but the user would then type into a box that silently does nothing. Resetting the box to 0 on uncheck would lose the number that comes back on re-check. Disabling avoids both.

The load has to set the state in both directions, because one refresh may show an item with the option on and the next an item with it off. Passing `CurrentInstance.ContinueOnRetryFailure` straight through covers that, and changing `IsEnabled` writes no option value. Saved settings with the option off and a count of 3 still show 3 and keep it stored, only now in a disabled box. The visible consequence is that a nonzero count can no longer be entered while the option is off; the user has to check it first, which is the intent. Whether anyone relies on that combination deserves a check, though the existing uncheck behaviour already argues against it. The wizard page uses this control only as its editor type, so nothing changes for it at compile time.

A test should load an item with the option off and a count of 3, and expect both boxes disabled, the box showing 3 and the stored count still 3. It should then load one with the option on and expect both enabled. Finally it should uncheck and re-check, looking for a stored 0 and then 3, with the enabled state following each time. The summary at the top of the file lists the dependent controls, so it gains the retry pair.

@@ -3,7 +3,8 @@
  * exposed as `CurrentInstance`. `RefreshView` copies the stored values into the controls while
  * `_Refreshing` is set, so the change handlers subscribed in the constructor skip writing back
  * during that load. After that, each handler writes its control's value to `CurrentInstance` and
- * updates dependent controls: the redirect controls follow the follow-redirects box, the degree
+ * updates dependent controls: the retry count and retry delay boxes follow the
+ * continue-on-retry-failure box, the redirect controls follow the follow-redirects box, the degree
  * box follows the parallelism box, and the retrieving and updating boxes follow the ETag box. The
  * retrieving and updating handlers also keep those two boxes from both being checked, and re-check
  * retrieving when both are cleared.
@@ -84,6 +85,9 @@
         checkBoxContinueOnRetryFailure.IsChecked = CurrentInstance.ContinueOnRetryFailure;
         numericUpDownRetryDelay.Value = CurrentInstance.DelayBetweenRetries;
         numericUpDownRetryCount.Value = CurrentInstance.NumberOfRetries;
+        // Sets only the enabled state, so a stored count is shown and kept even when the option is
+        // off.
+        RefreshRetryDependents(CurrentInstance.ContinueOnRetryFailure);
         checkBoxUseParallelism.IsChecked = CurrentInstance.UseParallelism;
         numericUpDownDegree.Value = GetDegreeOfParallelism();
         // Comes after the parallelism box is set, because `HideShowTooltip` reads that box's new
@@ -285,6 +289,18 @@
         CurrentInstance.ContinueOnRetryFailure = checkBoxContinueOnRetryFailure.IsChecked ?? false;
         // Changes only the stored retry count, not the value shown in the box.
         RefreshRetryCount(CurrentInstance.ContinueOnRetryFailure);
+        RefreshRetryDependents(CurrentInstance.ContinueOnRetryFailure);
+    }
+
+    /// <summary>
+    /// Unchecking the continue-on-retry-failure box stores 0 retries. The count and delay boxes are
+    /// disabled with it, so that a later edit cannot store a new count while the option is off.
+    /// The values shown in both boxes stay as they are.
+    /// </summary>
+    private void RefreshRetryDependents(bool enabled)
+    {
+        // A chained assignment that enables or disables both boxes together.
+        numericUpDownRetryCount.IsEnabled = numericUpDownRetryDelay.IsEnabled = enabled;
     }
 
     /// <summary>
